The timetable rules in Horario are hard to check by reading. Each one tests the sign of MioCompare.TimeHM in its own way, some of them negated, and several repeat the same scan over rows of one type or the same exit tolerance lookup. One flipped sign would let someone out at the wrong time and be easy to miss in review. Rework these rules so each reads as a plain statement about times and rows, with the comparison convention stated in one place. Every access answer, and the rows built for each day, must stay exactly as they are.

The rules in this class all come down to a few questions: is one time before another, does a row contain a time, and is there a gap between two rows. The present code never says so directly. It calls MioCompare.TimeHM and tests the result against zero, and the reader has to remember which way round the sign goes. The summary on FaltaParaInicio gives the best clue: 07:45 before an 08:30 start passes the TimeHM(data, first start) > 0 test, so a positive result means that the first argument is the earlier one. That is the reverse of what Compare or CompareTo do, which makes it a convention people will get wrong.

The forms also vary from rule to rule. IsOut asks !(TimeHM(this[0].Inicio, hora) > 0), PodeEntrar asks TimeHM(this[i].Fim, hora) < 0, IsHoraSaida asks >= 0, and IsIntervaloOUT opens with !(... < 0) and then mixes >= 0, < 0 and > 0 in its loop. Even the summaries give up on plain words and speak of a comparison that is not positive or gives a negative value. When the comment has to quote the sign, the code is not explaining itself.

There is repetition on top of that. IsInAlmoco, IsInAlmocoToleranciaEspecifica and IsInFuro each walk the list looking for a row of a given type that contains hora. IsHoraSaida and IsInAlmoco each check ToleranciaSaidaActive and negate ToleranciaSaida on their own. InsertAlmoco and InsertFuros each detect a gap with the same != 0 test and build the same kind of filler row from the previous Fim to the next Inicio.

I want one place where the sign is interpreted. Three small private predicates do that: Antes for > 0, Depois for < 0 and MesmaHora for == 0. Everything else in these rules speaks through them. I keep the argument order of each call as it is today and have a predicate for both directions, so I do not rely on TimeHM(a, b) being the exact opposite of TimeHM(b, a). It probably is, but this way nothing depends on it.

The remaining forms follow directly. A >= 0 test becomes !Depois and a !(... > 0) test becomes !Antes, which is the same condition for a numeric result. I prefer the negated predicates to further names such as "not before", because two directions plus equality are quickly learned and a longer list would only bring the guessing back.

The obvious alternative is to change MioCompare itself, or to add readable methods there. That type is probably used elsewhere, and its convention is not for this class to change. Another option is to compare DateTime values with the ordinary operators, but the rows carry their own dates; the end-of-day row, for instance, is built on today's date. A direct comparison would bring the date into a question that is only about the hour. Keeping TimeHM underneath avoids that.

For rows I use index-based helpers. ContemHora asks whether row i contains hora once its start is shifted by some minutes, and IsInTipo runs that over the rows of one type. The type is checked before the shift is applied, as the present loops do, so only matching rows are ever shifted. IsInAlmoco passes the exit tolerance with a minus sign, IsInAlmocoToleranciaEspecifica passes the caller's value untouched for both Almoco and FimDia, and IsInFuro passes zero. The furos.IndexOfHora check stays as the second half of IsInFuro and is still only reached when no Furo row matches.

The exit tolerance gets a single property that yields zero when ToleranciaSaidaActive is off. For IsHoraSaida this means AddMinutes is always called, sometimes with zero, which leaves the time alone. The property reads the parameters on every access, so a change of settings is still picked up on the next question, as it is now.

Take IsHoraSaida with a list whose end-of-day row starts at 17:30, and an active tolerance of 10. The leaving time becomes 17:20. At 17:20 today the comparison gives 0, which passes >= 0, so the answer is true; with the new form Depois(17:20, 17:20) is false and its negation is true. At 17:19 the comparison is negative, so today's answer is false, and Depois is true, so the new answer is false as well. The boundary minute stays on the same side.

IsIntervaloOUT is where readability gains most. Suppose one row ends at 10:00, the next starts at 10:30, hora is 10:05 and minutos is 15. Today 10:00 gives a positive result against hora, 10:30 a negative one, and 10:15 a positive one against 10:30, so leaving is allowed. The new lines ask whether the previous end is not after hora, the next start is after it, and 10:15 is before 10:30: the same true. With minutos at 30 the last comparison is between 10:30 and 10:30, which fails > 0 now and fails Antes afterwards, so a break of exactly the minimum length still does not qualify.

The special case for Count == 1 in that method can go without being replaced. With the loop starting at 1 and running while i < Count, a single row gives no passes, and the method falls through to false just as the explicit branch does. The access to this[Count - 1] still needs at least one row, and IsOut answers true for an empty list before getting there.

The insert loops need some care because they change the list while walking it. I keep the index arithmetic as it is: after an insert at i, the next pass compares the filler's Fim with the following Inicio, they match, and the gap is not filled twice. Only the test and the building of the row move into helpers. The lunch condition still needs all three parts, namely that there is a gap, that the next start is after AlmocoBegin and that the previous end is before AlmocoEnd.

No signature changes. The access code asks PodeEntrar, IsInHorario, FaltaParaInicio, IsHoraSaida, IsInAlmoco and IsInFuro on the timetable, and IsOut on ComIntervalos, and it keeps getting the same answers from each. The summaries that quote the sign of TimeHM are reworded to say the same thing in terms of before and after, since they would otherwise describe a test the reader no longer finds in the method.

Tests should pin the boundary minutes, because that is where a slip in the sign would show. I would cover PodeEntrar exactly at the end of the last lesson (false when entering after classes is not allowed) and one minute earlier (true), IsOut at the first start with PodeSairAntesAulas set, IsHoraSaida at 17:20 and 17:19 in the example above, a break equal to the minimum and one a minute longer, and FaltaParaInicio for an empty list, at the start itself, and at 07:45 before 08:30, where 45 is expected. A day with a morning and an afternoon block, plus a shorter gap outside the lunch window, should also be checked for the exact sequence of row types.

@@ -72,6 +72,80 @@
 
         public Horario ComIntervalos { get; private set; }
 
+        #region Regras de tempo
+        /// <summary>
+        /// MioCompare.TimeHM(a, b) is positive when a comes before b, negative when a comes after b
+        /// and 0 when they match. Its sign is read only in Antes, Depois and MesmaHora; the rules
+        /// of this class ask these three instead.
+        /// </summary>
+        private static bool Antes(DateTime a, DateTime b)
+        {
+            return MioCompare.TimeHM(a, b) > 0;
+        }
+
+        private static bool Depois(DateTime a, DateTime b)
+        {
+            return MioCompare.TimeHM(a, b) < 0;
+        }
+
+        private static bool MesmaHora(DateTime a, DateTime b)
+        {
+            return MioCompare.TimeHM(a, b) == 0;
+        }
+
+        /// <summary>
+        /// True when row i doesn't start where row i-1 ends; needs i &gt;= 1.
+        /// </summary>
+        private bool HaIntervaloAntesDe(int i)
+        {
+            return !MesmaHora(this[i - 1].Fim, this[i].Inicio);
+        }
+
+        /// <summary>
+        /// True when the time between rows i-1 and i overlaps the configured lunch period.
+        /// </summary>
+        private bool IntervaloNoAlmoco(int i)
+        {
+            return Depois(this[i].Inicio, AlmocoBegin) && Antes(this[i - 1].Fim, AlmocoEnd);
+        }
+
+        /// <summary>
+        /// Inserts a row of the given type, with Horarioid 0, that fills the gap before row i.
+        /// </summary>
+        private void PreencheIntervalo(int i, HorarioRow.Tipos tipo)
+        {
+            Insert(i, new HorarioRow(this[i - 1].Fim, this[i].Inicio, tipo, 0));
+        }
+
+        /// <summary>
+        /// Checks hora against row i with its start moved by tolerancia minutes; a negative value
+        /// opens the row earlier. The end of the row never moves.
+        /// </summary>
+        private bool ContemHora(int i, DateTime hora, int tolerancia)
+        {
+            return MioCompare.TimeHMIn(hora, this[i].Inicio.AddMinutes(tolerancia), this[i].Fim);
+        }
+
+        private bool IsInTipo(DateTime hora, HorarioRow.Tipos tipo, int tolerancia)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].Tipo == tipo && ContemHora(i, hora, tolerancia)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Minutes by which leaving may be anticipated; 0 while the tolerance is switched off.
+        /// </summary>
+        private int MinutosToleranciaSaida
+        {
+            get
+            {
+                if (!MioApplication.SIGE.Params.Acessos.ToleranciaSaidaActive) return 0;
+                return MioApplication.SIGE.Params.Acessos.ToleranciaSaida;
+            }
+        }
+        #endregion
+
         #region Init
         /// <summary>
         /// Order matters here. Overlaps are merged before short gaps, so gaps are measured between
@@ -111,12 +185,12 @@
             Boolean tinha = false;
             for (int i = 1; i < this.Count; i++)
             {
-                if (MioCompare.TimeHM(this[i - 1].Fim, this[i].Inicio) != 0 && MioCompare.TimeHM(this[i].Inicio, AlmocoBegin) < 0 && MioCompare.TimeHM(this[i - 1].Fim, AlmocoEnd) > 0)
+                if (HaIntervaloAntesDe(i) && IntervaloNoAlmoco(i))
                 {
                     // After the insert, the old row i sits at i+1, and the next pass compares the
-                    // lunch row with it. Their shared boundary compares as 0, so the same gap
-                    // isn't filled twice.
-                    this.Insert(i, new HorarioRow(this[i - 1].Fim, this[i].Inicio, HorarioRow.Tipos.Almoco, 0));
+                    // lunch row with it. They share a boundary, so the same gap isn't filled
+                    // twice.
+                    PreencheIntervalo(i, HorarioRow.Tipos.Almoco);
                     tinha = true;
                 }
             }
@@ -136,8 +210,8 @@
         {
             for (int i = 1; i < this.Count; i++)
             {
-                if (MioCompare.TimeHM(this[i - 1].Fim, this[i].Inicio) != 0)
-                    Insert(i, new HorarioRow(this[i - 1].Fim, this[i].Inicio, HorarioRow.Tipos.Furo, 0));
+                if (HaIntervaloAntesDe(i))
+                    PreencheIntervalo(i, HorarioRow.Tipos.Furo);
             }
         }
         #endregion
@@ -147,37 +221,35 @@
         /// </summary>
         public bool IsInHorario(DateTime hora)
         {
-            for (int i = 0; i < Count; i++) if (MioCompare.TimeHMIn(hora, this[i].Inicio, this[i].Fim)) return true;
+            for (int i = 0; i < Count; i++) if (ContemHora(i, hora, 0)) return true;
             return false;
         }
         
         /// <summary>
-        /// Always true when the parameter allows entering after classes. Otherwise it is true as
-        /// soon as a row other than FimDia gives a negative TimeHM(Fim, hora), and false for an
-        /// empty list.
+        /// Always true when the parameter allows entering after classes. Otherwise it is true while
+        /// some row other than FimDia still ends after hora, and false for an empty list.
         /// </summary>
         internal bool PodeEntrar(DateTime hora)
         {
-            if (!MioApplication.SIGE.Params.Acessos.PodeEntrarDepoisDeAulas)
-            {
-                for (int i = 0; i < this.Count; i++) if(MioCompare.TimeHM(this[i].Fim, hora) < 0 && !(this[i].Tipo == HorarioRow.Tipos.FimDia)) return true;
-                return false;
-            }
-            else return true;
-        }
-
-        /// <summary>
-        /// An empty timetable always allows leaving. With PodeSairAntesAulas, a time for which
-        /// TimeHM(first start, hora) is not positive also allows it; beyond that, only the interval
-        /// check can, and only when acessointervalos is set.
+            if (MioApplication.SIGE.Params.Acessos.PodeEntrarDepoisDeAulas) return true;
+
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].Tipo != HorarioRow.Tipos.FimDia && Depois(this[i].Fim, hora)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// An empty timetable always allows leaving. With PodeSairAntesAulas, a time up to and
+        /// including the first start also allows it; beyond that, only the interval check can, and
+        /// only when acessointervalos is set.
         /// </summary>
         internal bool IsOut(DateTime hora,bool acessointervalos)
         {
             if (this.Count == 0) return true;
             else
             {
-                if(MioApplication.SIGE.Params.Acessos.PodeSairAntesAulas)
-                    if (!(MioCompare.TimeHM(this[0].Inicio, hora) > 0)) return true;
+                if (MioApplication.SIGE.Params.Acessos.PodeSairAntesAulas && !Antes(this[0].Inicio, hora))
+                    return true;
 
                 if(acessointervalos)
                 {
@@ -189,71 +261,50 @@
             }
         }
 
+        /// <summary>
+        /// True from the leaving time onwards, that minute included, and for an empty timetable.
+        /// </summary>
         internal bool IsHoraSaida(DateTime hora)
         {
-
             if (this.Count == 0) return true;
-            else
-            {
-                // When the list ends with FimDia, that row's start is the end of the last real
-                // block, so it is used as the leaving time.
-                DateTime saidaAux = this[this.Count - 1].Fim;
-                if (this[this.Count - 1].Tipo == HorarioRow.Tipos.FimDia)
-                    saidaAux = this[this.Count - 1].Inicio;
-
-                // The tolerance moves the leaving time earlier: a last block ending 17:30 with
-                // ToleranciaSaida 10 gives 17:20.
-                if (MioApplication.SIGE.Params.Acessos.ToleranciaSaidaActive)
-                    saidaAux = saidaAux.AddMinutes(-MioApplication.SIGE.Params.Acessos.ToleranciaSaida);
-
-                return (MioCompare.TimeHM(saidaAux, hora) >= 0);
-            }
-
-        }
-
-        /// <summary>
-        /// Needs Count &gt; 0, which its only caller IsOut ensures. It first returns true when
-        /// TimeHM(last end, hora) is not negative. Otherwise it finds the neighbours whose end
-        /// gives TimeHM &gt;= 0 and whose next start gives &lt; 0 against hora, and allows leaving
-        /// if end plus minutos still compares positive against the next start. For example, end
-        /// 10:00 plus 15 gives 10:15, which is checked against a next start of 10:30.
+
+            // When the list ends with FimDia, that row's start is the end of the last real block,
+            // so it is used as the leaving time.
+            int ultimo = this.Count - 1;
+            DateTime saida = this[ultimo].Fim;
+            if (this[ultimo].Tipo == HorarioRow.Tipos.FimDia)
+                saida = this[ultimo].Inicio;
+
+            // The tolerance moves the leaving time earlier: a last block ending 17:30 with
+            // ToleranciaSaida 10 gives 17:20.
+            return !Depois(saida.AddMinutes(-MinutosToleranciaSaida), hora);
+        }
+
+        /// <summary>
+        /// Needs Count &gt; 0, which its only caller IsOut ensures. True once hora reaches the end
+        /// of the last row. Otherwise it looks for the gap hora falls in, from the previous end up
+        /// to but not including the next start, and allows leaving if that end plus minutos still
+        /// comes before the next start. For example, end 10:00 plus 15 gives 10:15, which is before
+        /// a next start of 10:30; a gap of exactly minutos isn't enough.
         /// </summary>
         private bool IsIntervaloOUT(DateTime hora, int minutos)
         {
-            if (!(MioCompare.TimeHM(this[Count - 1].Fim, hora) < 0)) return true;
-            else
-                if (Count == 1) return false;
-                else
-                {
-                    for (int i = 0; i < Count - 1; i++)
-                    {
-                        if (MioCompare.TimeHM(this[i].Fim, hora) >= 0 && MioCompare.TimeHM(this[i + 1].Inicio, hora) < 0)
-                        {
-                            if (MioCompare.TimeHM(this[i].Fim.AddMinutes(minutos), this[i + 1].Inicio) > 0) return true;  
-                        }
-                    }
-                    return false;
-                }
+            if (!Depois(this[Count - 1].Fim, hora)) return true;
+
+            // With a single row there is no gap to look at and the loop doesn't run.
+            for (int i = 1; i < Count; i++)
+            {
+                bool noIntervalo = !Depois(this[i - 1].Fim, hora) && Depois(this[i].Inicio, hora);
+                if (noIntervalo && Antes(this[i - 1].Fim.AddMinutes(minutos), this[i].Inicio)) return true;
+            }
+            return false;
         }
 
         internal bool IsInAlmoco(DateTime hora)
         {
             // The tolerance is negated so the lunch window opens earlier: lunch 12:30–14:00 with
             // ToleranciaSaida 10 is checked from 12:20.
-            int tolerancia = 0;
-            if (MioApplication.SIGE.Params.Acessos.ToleranciaSaidaActive)
-                tolerancia = -MioApplication.SIGE.Params.Acessos.ToleranciaSaida;
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Tipo == HorarioRow.Tipos.Almoco)
-                {
-                    if (MioCompare.TimeHMIn(hora, this[i].Inicio.AddMinutes(tolerancia), this[i].Fim))
-                        return true;
-                }
-            }
-
-            return false;
+            return IsInTipo(hora, HorarioRow.Tipos.Almoco, -MinutosToleranciaSaida);
         }
 
         /// <summary>
@@ -262,14 +313,8 @@
         /// </summary>
         internal bool IsInAlmocoToleranciaEspecifica(DateTime hora, int tolerancia)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Tipo == HorarioRow.Tipos.Almoco || this[i].Tipo == HorarioRow.Tipos.FimDia)
-                {
-                    if (MioCompare.TimeHMIn(hora, this[i].Inicio.AddMinutes(tolerancia), this[i].Fim)) return true;
-                }
-            }
-            return false;
+            return IsInTipo(hora, HorarioRow.Tipos.Almoco, tolerancia)
+                || IsInTipo(hora, HorarioRow.Tipos.FimDia, tolerancia);
         }
 
         internal int TempoHoraAlmoco
@@ -303,8 +348,7 @@
         /// </summary>
         internal bool IsInFuro(DateTime hora, UltimoTempoList furos)
         {
-            for (int i = 0; i < Count; i++) if (MioCompare.TimeHMIn(hora, this[i].Inicio, this[i].Fim) && this[i].Tipo == HorarioRow.Tipos.Furo) return true;
-            return (furos.IndexOfHora(hora) != -1);
+            return IsInTipo(hora, HorarioRow.Tipos.Furo, 0) || furos.IndexOfHora(hora) != -1;
         }
 
         internal UltimoTempoResult IsInUltimoTempo(DateTime data, Utilizador ut)
@@ -383,15 +427,15 @@
         }
 
         /// <summary>
-        /// Minutes until the first block starts: 99999 when there is no block, 0 once TimeHM(data,
-        /// first start) is not positive, otherwise for example 07:45 before an 08:30 start gives
+        /// Minutes until the first block starts: 99999 when there is no block, 0 once data reaches
+        /// the first start, otherwise for example 07:45 before an 08:30 start gives
         /// (8-7)*60 + (30-45) = 45.
         /// </summary>
         internal int FaltaParaInicio(DateTime data)
         {
             if (Count == 0) return 99999;
-            else if (!(MioCompare.TimeHM(data, this[0].Inicio) > 0)) return 0;
-            else return GetMinutes(data, this[0].Inicio);
+            if (!Antes(data, this[0].Inicio)) return 0;
+            return GetMinutes(data, this[0].Inicio);
         }
 
         /// <summary>
